The gift info page always returns every field of the gift, purchase price and operator details included, even when the calling page needs only a name and a unit. Let a caller pass an optional fields query value, a comma-separated list of field names, and get back only those fields, in the usual order. Names match exactly; stray spaces and blank items are harmless. If the gift exists and a name is not one of its fields, the answer should be the usual error text. A request without fields, or with an empty one, must answer exactly as today.

The page takes one input, itemcode, and turns the gift it finds into a flat JSON object. LoadData receives only that code, so nothing a caller sends can influence which fields come back. The loop over dictData.Keys takes every key it meets and has no condition for leaving one out. The header comment says the same thing: a fixed set of fields goes into the string.

That is fine for a form showing the whole record, but wasteful for a page that wants one or two values. Such a caller receives the status, the shop code and all the rest, and has to pick out what it needs. The need is therefore a way to narrow the output per request, while requests that say nothing about it keep their present answer.

I add a second, optional query value called fields, holding names separated by commas. The names are the JSON keys themselves, since those are what a caller already knows from the response. Unlike itemcode, this value must be allowed to be missing, so I do not call Trim on it in Page_Load; I read it as it comes and let a small parser deal with null. The parsing happens inside the existing try, next to the LoadData call.

The alternative the code suggests is to wrap each dictData.Add call in a test. That would scatter the same condition over the whole block, and every field added later would need it too. Filtering in the loop needs one condition, and a new field added to dictData becomes selectable without further work. Building the dictionary in full costs only a few string conversions on an entity that is already loaded, so I see no reason to avoid it.

Another possibility is to loop over the requested names instead of the dictionary keys. Then the output order would follow the request, and a name given twice would appear twice in the object, which is poor JSON. Keeping the loop on dictData.Keys avoids both: the order stays the one in which the fields were added, and each key is visited once however often it is named.

Take a gift whose RID is 4 and whose Unit is pcs, requested with fields=Unit,RID. Today the extra value is ignored, so the body holds RID, Unit and every other field. With the new lines the parser yields the two names Unit and RID, the loop skips every other key, and the body is {"RID":"4","Unit":"pcs"}. RID still comes first because it was added first. The example comment above the json line already shows this object, so I only extend its wording about the order.

A misspelt name needs a decision. Ignoring it silently would hand back an object with a missing key, and the script reading it would see undefined with no hint why. I prefer to treat it as a failure. LoadData already runs in a try whose failure answer is the text error, as the header describes, so throwing from a check before the loop gives that answer without a new response format. For fields=Unit,Colour on the same gift, today's body is the full record; the new body is error, because Colour is not a key in dictData.

The check uses dictData itself as the list of valid names, so there is no second list to keep in step. This means it runs only once the gift has been found and the dictionary filled. A gift with an empty Item_Code still gives an empty body even if fields contains a bad name. I accept that: not found is the more useful answer there, and it keeps the meaning of the empty body intact.

Matching is exact, including case. The keys in the JSON are case-sensitive for the script that reads them, so a caller asking for unit and receiving Unit would still look up the wrong property. An error at the request is clearer than a quiet mismatch later. Spaces around a name carry no such meaning, so the parser trims them, and it drops blank parts, so that RID,,Unit or a trailing comma works.

If nothing is left after parsing, the list is empty and I treat that as no restriction. This covers a missing value, an empty one and one made only of commas or spaces. Returning an empty object for those would be more literal, but a page that builds the value from an empty selection would then get nothing useful. ASP.NET also joins a repeated query key with commas, so fields=RID&fields=Unit reaches the parser as RID,Unit and needs no special handling.

Existing requests must not shift. The tests call the page with itemcode alone, and one of them expects an empty body for a code with an extra X at the end. For those requests the parser returns an empty list, the check has nothing to go through, and the loop condition is false for every key, so the string is built as before. LoadData is private, so its additional parameter affects only the call in Page_Load. The one request that changes is one that already sends a value named fields, which has no effect today; I think that is unlikely, but it is worth a quick search through the pages that call this one.

Tests should pin down that fields=Unit,RID gives exactly those two keys with RID first, that spaces, doubled commas and repeated names do not alter that result, and that an unknown name on an existing gift gives error. They should also compare the body for an empty fields value with the body for no fields value at all, and confirm that an unknown gift code combined with a bad name still gives an empty body. The header comment needs new wording as well, since it describes the output as a fixed set and lists the cases that produce error.

@@ -1,8 +1,10 @@
 /*
  * Serves one gift record as a flat JSON object. Page_Load trims the itemcode query value and
- * passes it to LoadData. LoadData looks the gift up by code and writes a fixed set of fields into
- * a hand-built JSON string whose values are all quoted strings. If the lookup or serialization
- * throws, the response is the text error. A gift with an empty Item_Code gives an empty body.
+ * passes it to LoadData with the names in the optional fields query value. LoadData looks the
+ * gift up by code and writes its fields, in a fixed order, into a hand-built JSON string whose
+ * values are all quoted strings. Without fields every field is written, otherwise only the named
+ * ones. If the lookup or serialization throws, or fields names an unknown field of a gift that
+ * was found, the response is the text error. A gift with an empty Item_Code gives an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
             // itemcode must be present. Trim on a missing value throws before the try, so the
             // error text is not written for that case.
             string itemCode = this.Request.QueryString["itemcode"].Trim();
+            // fields is optional, for example fields=Item_Name,Unit. It is null when missing, and
+            // then all fields are returned.
+            string fields = this.Request.QueryString["fields"];
 
             string result = string.Empty;
             try
             {
-                result = this.LoadData(itemCode);
+                result = this.LoadData(itemCode, this.ParseFields(fields));
             }
             catch (Exception)
             {
@@ -46,7 +51,9 @@
         /// <summary>
         /// 加载数据
         /// </summary>
-        private string LoadData(string itemCode)
+        /// <param name="itemCode">礼品编码</param>
+        /// <param name="fields">需要返回的字段名，集合为空时返回全部字段</param>
+        private string LoadData(string itemCode, List<string> fields)
         {
             GiftInfo entity = null;
             entity = Gift.GetEntityByCode(itemCode);
@@ -78,10 +85,20 @@
             dictData.Add("Status", entity.Status);
             dictData.Add("Shop_Code", entity.Shop_Code);
 
+            // The keys added above are the only valid names, so a misspelt one is reported as error
+            // instead of being left out silently.
+            this.CheckFields(fields, dictData);
+
             List<string> li = new List<string>();
 
             foreach (string key in dictData.Keys)
             {
+                // An empty list means the caller did not restrict the fields.
+                if (fields.Count > 0 && !fields.Contains(key))
+                {
+                    continue;
+                }
+
                 string value = "";
 
                 if (!dictData.TryGetValue(key, out value))
@@ -99,11 +116,50 @@
 
             string[] result = li.ToArray();
             // Example: RID=4 and Unit=pcs give {"RID":"4","Unit":"pcs"}, with the fields in the
-            // order they were added above.
+            // order they were added above, whatever order the request names them in.
             string json = "{" + string.Join(",", result) + "}";
 
             return json;
         }
+
+        /// <summary>
+        /// 解析请求的字段名
+        /// </summary>
+        /// <param name="fields">逗号分隔的字段名，可以为 null</param>
+        private List<string> ParseFields(string fields)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(fields))
+            {
+                return names;
+            }
+
+            foreach (string part in fields.Split(','))
+            {
+                // A doubled or trailing comma leaves a blank part, which names no field.
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 检查请求的字段名是否都存在
+        /// </summary>
+        private void CheckFields(List<string> fields, Dictionary<string, string> dictData)
+        {
+            foreach (string name in fields)
+            {
+                if (!dictData.ContainsKey(name))
+                {
+                    throw new Exception("没有找到字段" + name + "！");
+                }
+            }
+        }
         #endregion
     }
 }
